When a member is added to an available-quantity portfolio through the add dialog, it receives its available quantity, but the figure derived from that quantity is not worked out until the user switches accounts. New members should be as complete as existing ones as soon as they are added.

When the selected account changes, every component has its AvailableNumbers re-read from the position copy and then has CalcZjcj called. The add path does only half of that. It performs the same lookup and assigns AvailableNumbers, then goes straight to AddComponet, AddComponentEvent and, for a non-local portfolio, SavePortfolio. Nothing in that sequence calls CalcZjcj. Unless AddComponet does so itself, which I consider unlikely but still have to check, the new row carries a fresh quantity beside a derived figure that was never computed from it.

Take a selected account with an enabled quantity of 1500 in the symbol being added. Today the component gets AvailableNumbers 1500 and is announced without a CalcZjcj call; only a later account change makes that call. With the new lines it gets 1500, is added, has CalcZjcj called, and only then is announced. If no position is found, the quantity is 0 in both cases, and the calculation now runs on that 0, just as it does on an account change.

The cause is that the two paths each carry their own copy of the lookup and have drifted apart. I move the lookup into one private method that both use, so quantity and truncation cannot diverge. Calling OnAccountSelectionChanged after the add would be shorter, but it re-reads every component and does nothing when no account is selected. I keep CalcZjcj outside the shared method because its position matters: on an account change it runs on components already in the portfolio, so in the add path I call it after AddComponet, in case it relies on membership. It still comes before the event and the save, so subscribers and SavePortfolio get the finished component.

The shared lookup keeps the null-conditional access, since a component can be added with no account selected. CalcZjcj now runs in that case too. A test should pin the order of quantity, add, calculation, event and save, and check that a newly added component matches the same component after an account refresh.

@@ -71,13 +71,23 @@
             {
                 foreach (PortfolioComponetViewModel componet in Componets.Cast<PortfolioComponetViewModel>())
                 {
-                    CATSBizTradeAcctPosition position;
-                    CATSBizManager.GetInstance().GetCatsAcctManager().GetAcctPositonCopy(SelectedAccount.AcctType,
-                        SelectedAccount.Account, componet.Symbol, out position);
-                    componet.AvailableNumbers = position == null ? 0 : (int)position.m_nEnabledQty;
+                    LoadAvailableNumbers(componet);
                     componet.CalcZjcj();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the component's available quantity from the selected account's position copy, or 0
+        /// when no position is found. SelectedAccount may be null here; in that case null account
+        /// type and account are passed to the lookup.
+        /// </summary>
+        private void LoadAvailableNumbers(PortfolioComponetViewModel component)
+        {
+            CATSBizTradeAcctPosition position;
+            CATSBizManager.GetInstance().GetCatsAcctManager().GetAcctPositonCopy(SelectedAccount?.AcctType,
+                SelectedAccount?.Account, component.Symbol, out position);
+            component.AvailableNumbers = position == null ? 0 : (int)position.m_nEnabledQty;
         }
 
         // AddComponent to parent portfolio
@@ -106,18 +116,14 @@
                                                     return;
                                                 }
                                                 //查找Position赋值
-                                                CATSBizTradeAcctPosition position;
-                                                // SelectedAccount may be null here; in that case
-                                                // null account type and account are passed to the
-                                                // lookup.
-                                                CATSBizManager.GetInstance().GetCatsAcctManager().GetAcctPositonCopy(SelectedAccount?.AcctType,
-                                                    SelectedAccount?.Account, component.Symbol, out position);
-                                                component.AvailableNumbers = position == null ? 0 : (int)position.m_nEnabledQty;
+                                                LoadAvailableNumbers(component);
 
                                                 // Adding locally, then raising AddComponentEvent,
                                                 // then saving keeps the save after the add. A local
-                                                // portfolio is not saved here.
+                                                // portfolio is not saved here. CalcZjcj runs before
+                                                // the event, so subscribers see its result.
                                                 AddComponet(component);
+                                                component.CalcZjcj();
                                                 AddComponentEvent?.Invoke(component);
 
                                                 if (!IsLocalPortfolio)
